Zooming in the image preview does not keep what the user is looking at. Zooming in, out or to actual size leaves the picture's offset alone, so the detail in the middle slides away and has to be dragged back. Zooming out far enough shrinks a side to zero, after which zooming in cannot restore it, and zooming in has no ceiling.

Zooming should hold the middle of the panel in place, stay within sensible limits and never lose the picture. The mouse wheel should also zoom around the pointer; clicking the preview may take focus for that.

The zoom commands treat the picture as a size without a place. ZoomIn multiplies _Image.Width and _Image.Height by two, ZoomOut multiplies them by 0.5, and Zoom1to1 copies the size of ImageRectangle. None of the three sets Left or Top itself. They hand over to CenterImage and ValidatePosition, and CenterImage centres only along an axis where the picture is smaller than the panel. Once the picture outgrows the panel, growth runs from its top left corner.

Take a panel of 468 by 300 and a source of 2000 by 1000, fitted at 468 by 234 with Left 0 and Top 33. The panel's middle, x 234, lies over source column 1000. ZoomIn makes the picture 936 wide and leaves Left at 0, so x 234 is now a quarter of the way across, over source column 500. The user asks for a closer look at the middle and gets a different part of the picture.

The remedy is to work out, before the size changes, how far across and down the picture a chosen panel point lies, and afterwards to set Left and Top so that the same fraction is under that point again. In the example the fractions are 0.5 and 0.5, the new size is 936 by 468, Left becomes 234 - 468 = -234 and Top becomes 150 - 234 = -84. The panel's middle still lies over source column 1000 and row 500.

That arithmetic belongs in one place, which I call SetDisplaySize. It takes a width, a height and an anchor in Preview coordinates, and finishes with CenterImage and an invalidate. Adjusting Left and Top separately in ZoomIn, ZoomOut and Zoom1to1 would be smaller, but the wheel needs the same calculation with a different anchor, and four copies would drift apart. CenterImage still runs last, so a picture smaller than the panel along an axis is centred there whatever the anchor says.

The second problem is the size itself. ZoomOut truncates its own previous result, so 5 by 3 becomes 2 by 1 and then 1 by 0. From there ZoomIn doubles the zero and gets zero, and the picture is gone until something else sets its size. Even short of zero, each truncation feeds the next step, so the proportions wander from those of the source.

I therefore derive both sides from the source on every step. ZoomBy reads the current scale from the longer side, because that side loses least to rounding, multiplies it by the factor and rounds both new sides from the source dimensions. A side can differ by a pixel from a plain doubling or halving of the displayed number, which is the price of keeping the shape right. I considered keeping the scale in a field, but _Image is protected and can be replaced as a whole, so a separate number could easily go stale.

For limits I stop zooming out when the longer side reaches 16 pixels and zooming in at 32 screen pixels per source pixel. The 2000 by 1000 source shrinks no further than 16 by 8, and ZoomIn from there gives 32 by 16. The ceiling matters more once a wheel is involved, since a few spins of repeated growth would otherwise reach enormous rectangles and eventually overflow an int.

The limits must not push the picture the wrong way. An 8 by 8 icon at actual size is already under the floor, and a plain clamp would make zooming out enlarge it to 16. A one-pixel picture fitted into the panel is already far past 32 times, and a plain clamp would make zooming in shrink it. So each limit is compared with the current scale first: if the picture is already beyond it, that step simply leaves the size as it is.

ZoomFit has its own way of losing a picture. A source of 3000 by 2 in the same panel gets a zoom of 0.156, and its height of 0.312 is cast to 0. I keep the existing arithmetic and casts there, so ordinary pictures fit exactly as before, and only raise each side to at least one pixel. SetDisplaySize applies the same minimum, so a thin picture stays visible when zoomed as well.

For the wheel I override OnMouseWheel on the control instead of subscribing on Preview. Windows Forms passes an unhandled wheel message from a child window on to its parent, so the override covers both cases. The position arrives in the control's own coordinates, so it goes through the screen to Preview, and anything outside Preview's client area, such as the toolbar, is ignored. The base call comes first so existing MouseWheel subscribers still get their event, and if one of them marks it handled I leave the picture alone.

When the wheel does zoom, I mark the event handled so a scrolling container around the control does not scroll at the same time. That is a visible difference for a host that scrolls, and it applies only while a picture is loaded and the pointer is over Preview. With an empty control the message travels on as it does now, and fit mode is not touched.

A notch scales by 1.25, so three notches give about 1.95, close to one ZoomIn. Fine-grained wheels report less than a full notch at a time, so I accumulate the travel and act only on whole notches; otherwise tiny factors would round away at small sizes. With the fitted picture above and the pointer at x 351, three quarters across, one notch gives a width of 585 and a Left of 351 - 439 = -88, and source column 1500 stays under the pointer to within a pixel.

The wheel message often goes to the window with focus, and a panel does not normally take focus when clicked. Image_MouseDown therefore focuses the control if focus is not already inside it. The side effect is that clicking the preview can trigger validation of the field the user leaves, which is normal for a focusable control. Anything that finishes with Zoom1to1 will now show the middle of a large picture instead of its corner; that probably includes some loading path, and it is worth checking by hand.

The test project constructs the control directly, and that keeps working because the constructor and the public signatures stay as they are. Tests should load a bitmap, zoom in and check through TheImage that the source point at the panel's middle has not moved by more than a pixel. They should also zoom out many times and back in to confirm a non-zero size, zoom out an 8 by 8 picture at actual size to confirm it does not grow, and fit a 3000 by 2 picture to confirm its height is 1. The wheel needs a subclass that calls OnMouseWheel, including two half notches that together make a single step.

@@ -5,7 +5,8 @@
  * and dragging only change the display size and offset kept on _Image (Width, Height, Left, Top);
  * CenterImage and ValidatePosition then pull that rectangle back into the Preview client area
  * before Preview_Paint draws it. _blnIsFit remembers whether the last zoom was a fit, so resizing
- * the panel refits the image.
+ * the panel refits the image. Every other zoom goes through SetDisplaySize, which keeps one panel
+ * point (the middle, or the pointer for the mouse wheel) over the same spot of the image.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,18 @@
 		/// </summary>
 		protected CompressedImage _Image = new SYTAREX.UI.Misc.CompressedImage();
 
+		// Zooming in stops at this many screen pixels per source pixel.
+		private const double MaxZoom = 32.0;
+
+		// Zooming out stops when the longer side of the image is down to this many pixels.
+		private const int MinDisplaySide = 16;
+
+		// Scale change for one wheel notch; three notches come close to one ZoomIn.
+		private const double WheelZoomStep = 1.25;
+
+		// Wheel travel that has not yet added up to a whole notch.
+		private int _intWheelDelta = 0;
+
 		private bool _blnIsFit = false;
 		/// <summary>
 		/// Last left-button position seen while dragging, in the coordinates of whichever control
@@ -74,35 +87,59 @@
 		}
 
 		/// <summary>
-		/// Doubles the display size with no upper limit, e.g. 300x200 becomes 600x400, and leaves
-		/// fit mode so a resize will not undo the zoom.
+		/// Doubles the display size around the middle of the panel, e.g. 300x200 becomes 600x400,
+		/// until MaxZoom is reached.
 		/// </summary>
 		public void ZoomIn()
 		{
+			this.ZoomBy(2.0, this.GetPreviewCenter());
+		}
+
+		/// <summary>
+		/// Halves the display size around the middle of the panel until the longer side is down to
+		/// MinDisplaySide.
+		/// </summary>
+		public void ZoomOut()
+		{
+			this.ZoomBy(0.5, this.GetPreviewCenter());
+		}
+
+		private Point GetPreviewCenter()
+		{
+			return new Point(Preview.ClientRectangle.Width / 2, Preview.ClientRectangle.Height / 2);
+		}
+
+		/// <summary>
+		/// Scales the image around ptAnchor (Preview coordinates) and leaves fit mode so a resize
+		/// will not undo the zoom.
+		/// </summary>
+		private void ZoomBy(double dblFactor, Point ptAnchor)
+		{
 			_blnIsFit = false;
 
-			_Image.Width = (int)(_Image.Width * 2);
-			_Image.Height = (int)(_Image.Height * 2);
-
-			CenterImage();
-			ValidatePosition();
-
-			Preview.Invalidate();
-		}
-
-		public void ZoomOut()
-		{
-			_blnIsFit = false;
-
-			// The cast truncates, so 5x3 becomes 2x1 and a side of 1 becomes 0; once a side
-			// reaches 0, ZoomIn keeps it at 0.
-			_Image.Width = (int)(_Image.Width * 0.5);
-			_Image.Height = (int)(_Image.Height * 0.5);
-
-			CenterImage();
-			ValidatePosition();
-
-			Preview.Invalidate();
+			Image img = _Image.Image;
+			if (img == null)
+			{
+				return;
+			}
+
+			// The scale is read from the longer side, which loses least to rounding, and both new
+			// sides come from the source so that repeated zooming keeps the proportions.
+			double dblSource = Math.Max(img.Width, img.Height);
+			double dblOld = Math.Max(1, Math.Max(_Image.Width, _Image.Height)) / dblSource;
+			double dblNew = dblOld * dblFactor;
+
+			// An image already beyond a limit keeps its size instead of jumping back to the limit.
+			if (dblFactor > 1.0)
+			{
+				dblNew = Math.Min(dblNew, Math.Max(dblOld, MaxZoom));
+			}
+			else
+			{
+				dblNew = Math.Max(dblNew, Math.Min(dblOld, MinDisplaySide / dblSource));
+			}
+
+			this.SetDisplaySize((int)Math.Round(img.Width * dblNew), (int)Math.Round(img.Height * dblNew), ptAnchor);
 		}
 
 		public void ZoomFit()
@@ -128,8 +165,9 @@
 				_Zoom = (float)Preview.ClientRectangle.Height / _Image.Image.Height;
 			}
 
-			_Image.Width = (int)(_Image.Image.Width * _Zoom);
-			_Image.Height = (int)(_Image.Image.Height * _Zoom);
+			// A very long, thin image would otherwise get a side of 0 and vanish.
+			_Image.Width = Math.Max(1, (int)(_Image.Image.Width * _Zoom));
+			_Image.Height = Math.Max(1, (int)(_Image.Image.Height * _Zoom));
 
 			CenterImage();
 
@@ -143,10 +181,25 @@
 		public void Zoom1to1()
 		{
 			_blnIsFit = false;
-			_Image.Width = _Image.ImageRectangle.Width;
-			_Image.Height = _Image.ImageRectangle.Height;
-
-			ValidatePosition();
+			this.SetDisplaySize(_Image.ImageRectangle.Width, _Image.ImageRectangle.Height, this.GetPreviewCenter());
+		}
+
+		/// <summary>
+		/// Changes the display size so that the spot of the image under ptAnchor (Preview
+		/// coordinates) stays under it, as far as CenterImage allows.
+		/// </summary>
+		private void SetDisplaySize(int intWidth, int intHeight, Point ptAnchor)
+		{
+			// Where the anchor lies on the image, as a fraction of its current size.
+			double dblX = (double)(ptAnchor.X - _Image.Left) / Math.Max(1, _Image.Width);
+			double dblY = (double)(ptAnchor.Y - _Image.Top) / Math.Max(1, _Image.Height);
+
+			_Image.Width = Math.Max(1, intWidth);
+			_Image.Height = Math.Max(1, intHeight);
+
+			_Image.Left = ptAnchor.X - (int)Math.Round(dblX * _Image.Width);
+			_Image.Top = ptAnchor.Y - (int)Math.Round(dblY * _Image.Height);
+
 			CenterImage();
 
 			Preview.Invalidate();
@@ -278,7 +331,13 @@
 
 		private void Image_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Attached to both the Preview panel and the control itself.
+			// Attached to both the Preview panel and the control itself. The focus is taken because
+			// wheel messages may go to the focused window only.
+			if (!this.ContainsFocus)
+			{
+				this.Focus();
+			}
+
 			if (e.Button == MouseButtons.Left)
 			{
 				_ptMouseDown = e.Location;
@@ -306,6 +365,39 @@
 				this.ValidatePosition();
 
 				Preview.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Zooms around the pointer while it is over the image panel. Wheel messages that Preview
+		/// does not handle arrive here as well.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs args = e as HandledMouseEventArgs;
+			Point ptAnchor = Preview.PointToClient(this.PointToScreen(e.Location));
+
+			if ((args != null && args.Handled) || _Image.Image == null || !Preview.ClientRectangle.Contains(ptAnchor))
+			{
+				return;
+			}
+
+			// Keeps a scrolling parent from moving at the same time.
+			if (args != null)
+			{
+				args.Handled = true;
+			}
+
+			// Fine-grained wheels report parts of a notch, which are collected here.
+			_intWheelDelta += e.Delta;
+			int intNotches = _intWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_intWheelDelta -= intNotches * SystemInformation.MouseWheelScrollDelta;
+
+			if (intNotches != 0)
+			{
+				this.ZoomBy(Math.Pow(WheelZoomStep, intNotches), ptAnchor);
 			}
 		}
 
